The seeding in the corner-stamp test repeats every column of every row. The head and clerk posts, the two docgroups and the five templates each spell out the same fixed flags, so the few values that matter are buried in boilerplate. That makes it hard to see what each row contributes to the stamp lookup, and easy to get a shared flag wrong when a row is added. The seed should state only what varies from row to row. It must still insert exactly the same data, and every check must stay.

The seed lambda passed to `database.SeedAsync` inserts ten rows, each through a full `Database.Add<T>(db, p => { ... })` with every column assigned inline. The head and the clerk are both `IDepartment` rows with `IsNode = 0`, `IsnHighNode = 321001` and `Deleted = 0`. They differ only in their ISN, due, name and duty. The two docgroups share `IsNode = 1`, `RcType = 3` and `AccessMode = 0`, and differ in ISN, due and name. The five `IDocTemplates` rows all assign the same four columns. The distinctions the test depends on are the `.jpg` versus `.png` names, the `#post` suffix and the non-stamp letter name. On these wide lines they are hard to pick out, and a new row has to copy every constant flag by hand.

I want one small local function per row shape, declared inside the seed lambda so that it can capture `db`. `Post` takes ISN, due, name and duty. `Docgroup` takes ISN, due and name. `Template` takes ISN, file name, description and contents. Each call site then reads as one line naming only what varies. The card row stays written out, because it is the only node with `CardFlag` and `CardName` and has no sibling to share a shape with. The comments explaining the `.jpg` decoy and the letter template stay where they are, above the calls they describe.

I considered helpers at class level instead. That would mean naming the type of `db`, which is whatever `SeedAsync` hands its callback, and I would rather not depend on it. Local functions in the lambda body avoid that entirely. I also considered a data-driven `Theory` over the four lookups. The rows are seeded into a shared collection database with fixed ISNs, though, so seeding once per case would probably collide on keys. The single `Fact` with its four assertions stays as it is.

For the template helper, I pass the contents as a ready `Handle` rather than raw bytes. The call sites keep the exact `new Handle([...])` expressions already in use, and I make no assumption about which constructor overloads `Handle` has. The ISN parameters are `int`. The literals assigned today are all `int`, and assigning an `int` parameter behaves the same as assigning the literal, whether the property is `int` or a wider numeric type. `Post` fixes `IsnHighNode` at 321001, the card's ISN, because both posts sit directly under that card and the test has no other parent.

The data must not change. `Post(321002, "0.321.1.", "Head 321", "Director 321")` assigns `IsnNode = 321002`, `Due = "0.321.1."`, `IsNode = 0`, `IsnHighNode = 321001`, `ClassifName = "Head 321"`, `Duty = "Director 321"` and `Deleted = 0`. That is exactly the head row as written today. `Template(321011, "stamp_corner_321b.png", "Director 321#post", new Handle([1, 2]))` assigns the same four columns the current line does. The lookups therefore behave as before. Due "0.321.1." with docgroup "0.321.3." still resolves to the post's `.png` stamp, bytes 1 and 2. The clerk falls back to the card's stamp, byte 3. A null due takes the Orders docgroup's stamp, byte 4. "0.321.4." still yields an empty stream.

Nothing outside the seed lambda needs to move. The scope setup, the loader, the `StampAsync` helper and all four assertions stay untouched, so no check is dropped or loosened. Every row keeps its ISN, so the collection database sees the same keys it sees now.

@@ -23,17 +23,27 @@
         await database.SeedAsync(db =>
         {
             Database.Add<IDepartment>(db, p => { p.IsnNode = 321001; p.Due = "0.321."; p.IsNode = 1; p.CardFlag = 1; p.CardName = "Card 321"; p.ClassifName = "Card 321"; p.Deleted = 0; });
-            Database.Add<IDepartment>(db, p => { p.IsnNode = 321002; p.Due = "0.321.1."; p.IsNode = 0; p.IsnHighNode = 321001; p.ClassifName = "Head 321"; p.Duty = "Director 321"; p.Deleted = 0; });
-            Database.Add<IDepartment>(db, p => { p.IsnNode = 321003; p.Due = "0.321.2."; p.IsNode = 0; p.IsnHighNode = 321001; p.ClassifName = "Clerk 321"; p.Duty = "Clerk 321"; p.Deleted = 0; });
-            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 321004; p.Due = "0.321.3."; p.IsNode = 1; p.RcType = 3; p.ClassifName = "Orders 321"; p.AccessMode = 0; });
-            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 321005; p.Due = "0.321.4."; p.IsNode = 1; p.RcType = 3; p.ClassifName = "Letters 321"; p.AccessMode = 0; });
+            Post(321002, "0.321.1.", "Head 321", "Director 321");
+            Post(321003, "0.321.2.", "Clerk 321", "Clerk 321");
+            Docgroup(321004, "0.321.3.", "Orders 321");
+            Docgroup(321005, "0.321.4.", "Letters 321");
             // The post's stamp must be a .png: a .jpg of the same description does not count.
-            Database.Add<IDocTemplates>(db, p => { p.IsnTemplate = 321010; p.NameTemplate = "stamp_corner_321a.jpg"; p.Description = "Director 321#post"; p.Filecontents = new Handle([9]); });
-            Database.Add<IDocTemplates>(db, p => { p.IsnTemplate = 321011; p.NameTemplate = "stamp_corner_321b.png"; p.Description = "Director 321#post"; p.Filecontents = new Handle([1, 2]); });
-            Database.Add<IDocTemplates>(db, p => { p.IsnTemplate = 321012; p.NameTemplate = "stamp_corner_321c.png"; p.Description = "Card 321"; p.Filecontents = new Handle([3]); });
-            Database.Add<IDocTemplates>(db, p => { p.IsnTemplate = 321013; p.NameTemplate = "stamp_corner_321d.png"; p.Description = "Orders 321"; p.Filecontents = new Handle([4]); });
+            Template(321010, "stamp_corner_321a.jpg", "Director 321#post", new Handle([9]));
+            Template(321011, "stamp_corner_321b.png", "Director 321#post", new Handle([1, 2]));
+            Template(321012, "stamp_corner_321c.png", "Card 321", new Handle([3]));
+            Template(321013, "stamp_corner_321d.png", "Orders 321", new Handle([4]));
             // Not a corner stamp, though named as the clerk's post.
-            Database.Add<IDocTemplates>(db, p => { p.IsnTemplate = 321014; p.NameTemplate = "letter_321.png"; p.Description = "Clerk 321"; p.Filecontents = new Handle([5]); });
+            Template(321014, "letter_321.png", "Clerk 321", new Handle([5]));
+
+            // A post directly under the card 0.321.
+            void Post(int isn, string due, string name, string duty) =>
+                Database.Add<IDepartment>(db, p => { p.IsnNode = isn; p.Due = due; p.IsNode = 0; p.IsnHighNode = 321001; p.ClassifName = name; p.Duty = duty; p.Deleted = 0; });
+
+            void Docgroup(int isn, string due, string name) =>
+                Database.Add<IDocgroupCl>(db, p => { p.IsnNode = isn; p.Due = due; p.IsNode = 1; p.RcType = 3; p.ClassifName = name; p.AccessMode = 0; });
+
+            void Template(int isn, string name, string description, Handle contents) =>
+                Database.Add<IDocTemplates>(db, p => { p.IsnTemplate = isn; p.NameTemplate = name; p.Description = description; p.Filecontents = contents; });
         });
 
         await using var scope = database.Provider.CreateAsyncScope();
